The feed tests only cover saving a brand-new article and a brand-new event. Nothing checks what happens when an existing article or event is saved again through the admin pages. The feeds and the public pages should then show the new title, text and time. The old entry should disappear, and no second entry or second row should appear. A stale or duplicated feed item would reach subscribers unnoticed.

When a feed never shows the awaited text, the polling helper still hands back whatever it last read. The failure then surfaces later as an unrelated-looking assertion. It should fail right away.

The class has one feed test. It inserts five old articles and saves a new one through `/Admin/NewsConf` with `NewsID` set to "-1". It also saves an event through `/Admin/CalendarConf` with `EventID` set to "-1". It then polls the RSS files with `Feed` and checks titles, links, descriptions and pubDates. The "-1" strongly suggests the same admin forms take a real ID to update an existing row. That path has no coverage at all. The refresh that rebuilds the feeds runs after every save, so an edit should replace the feed entry. But nothing pins down that the old title and old text are gone, that the link still points at the same ID, or that the row count stays at one.

I want a second fact that saves an article, then saves it again under the same ID with a new name and body. It does the same for an event with a new time and body. It then checks the database, the English and Spanish news feeds, the calendar feed and both public pages. I keep it as its own test rather than bolting it onto the end of the existing one. That test already carries a careful "five older plus one makes six" count. Mixing edits into it would muddy what that count proves. Its cleanup deletes `NName LIKE 'Feed%'`, so names starting with "FeedEdit" are swept by either test's cleanup. I still give the new test its own narrower cleanup so it stands alone.

Ordering in the feed is the tricky part. The existing test dates its article '2999-01-09' so it lands among the items the feed keeps, which the test counts at 5. I use '2999-02-01' for the same reason. I cannot be sure whether an update through `NewsConf` keeps `NDate` or resets it to today, so I set it both before and after the edit. The existing test relies on the event save refreshing the feeds again ("the event's save below refreshes the feeds again"). The two event saves that follow the article edit therefore rebuild the news feed with the corrected date, the same way.

Names need care because `Feed` polls with `Contains`. If the new name contained the old one, polling for it would tell me nothing, and a `DoesNotContain` on the old name would always fail. So the article goes from "FeedEditNews" to "FeedEditedNews". The second does not contain the first, so `Assert.DoesNotContain("FeedEditNews", news)` is meaningful. The body texts are distinct markers, "FeedBeforeText" and "FeedAfterText". They are unlikely to appear anywhere else on the page, which makes a negative check on the article page safe. With the present lines, the feed after the edit has never been read by any test. With the new test, the English feed must hold `<description>FeedAfterText</description>` and the link `/Home/NewsArticle?ID=` plus the same `id`. The Spanish feed must hold `<title>[es] FeedEditedNews</title>`.

For the row checks, looking up "FeedEditedNews" through `Id` must return the original `id`, which proves the save updated the row rather than inserting one. A query for the old name must come back empty. `Site.Rows` is indexed as `[0][0]` here, so it is almost certainly an enumerable of rows. `Assert.Empty` and `Assert.Single` accept any enumerable, so I don't depend on whether it exposes `Count` or `Length`.

The event keeps its name, "FeedEditEvent", and moves from 09:15 to 16:45 on today's date, since the calendar feed is already known to carry today's events. I poll the calendar feed for " 16:45:00 MST", which only exists after the edited save has been picked up. I then assert the full `<pubDate>` line in the same `ddd, dd MMM yyyy` form the existing test uses. A `Regex.Matches` count on `/Home/CalendarEvent\?ID=` plus `eid` plus `</link>` must equal 1, which rules out a leftover 09:15 entry for the same event. I escape the question mark because it is a regex pattern. The event table must also hold exactly one "FeedEditEvent" row.

Then there is the helper itself. `Feed` loops up to 50 times, 100 ms apart, while `!s.Contains(want)`, and then returns `s` either way. If the refresh never delivers, the caller's next assertion fails on some other string, such as a description or a pubDate. That sends the reader after the wrong thing. For the new test this matters even more, because the assertions after polling include `DoesNotContain` checks, and a stale feed would trip them misleadingly. I add `Assert.Contains(want, s)` before the return. That only tightens things: for each `want` it polls for, the existing test already asserts either a title containing it or the link of the item it names, so nothing passing today starts failing. A feed that never catches up now fails with the awaited text and the feed body in the message.

I stay with the existing helpers: `Site.Admin`, `Site.Post`, `Site.Get`, `Site.Client`, `Site.M.ExecCMD`, `Site.Rows` and the local `Id`. All the needed namespaces (`System`, `System.Text.RegularExpressions`, `MySql.Data.MySqlClient`, `Xunit`) are already imported, so no new using is needed.

There are edge cases. Tests in one class run one after another, so this test's '2999-02-01' article cannot collide with the first test's count of five. The first test deletes its own articles in `finally`, and this test deletes "FeedEdit%" and "FeedEditEvent" in its own. If the news edit resets the date, the intermediate refresh may briefly show the article lower down or not at all. Polling for "FeedEditedNews" simply waits for a refresh where it appears, and every refresh after the edit carries the new description. Nothing in the recurring-event test changes.

@@ -15,6 +15,7 @@
             Thread.Sleep(100);
             s = Site.Get(Site.Client(), path);
         }
+        Assert.Contains(want, s);
         return s;
     }
 
@@ -71,6 +72,56 @@
     }
 
     [Fact]
+    public void EditedArticleAndEventReplaceTheirFeedEntries()
+    {
+        var admin = Site.Admin();
+        try
+        {
+            Site.Post(admin, "/Admin/NewsConf", "NewsID", "-1", "NewsName", "FeedEditNews", "NewsCat", "",
+                "rte1", "<p>FeedBeforeText</p>");
+            string id = Id("SELECT ID FROM News WHERE NName=@n", "FeedEditNews");
+            // Far ahead of any other test's articles, so it stays among the feed's items.
+            Site.M.ExecCMD("UPDATE News SET NDate='2999-02-01' WHERE ID=" + id);
+            Site.Post(admin, "/Admin/NewsConf", "NewsID", id, "NewsName", "FeedEditedNews", "NewsCat", "",
+                "rte1", "<p>FeedAfterText</p>");
+            // Saving under the same ID updates the row instead of adding a second one.
+            Assert.Equal(id, Id("SELECT ID FROM News WHERE NName=@n", "FeedEditedNews"));
+            Assert.Empty(Site.Rows("SELECT ID FROM News WHERE NName=@n", new MySqlParameter("@n", "FeedEditNews")));
+            // In case the save reset the date; the event saves below refresh the feeds again.
+            Site.M.ExecCMD("UPDATE News SET NDate='2999-02-01' WHERE ID=" + id);
+
+            Site.Post(admin, "/Admin/CalendarConf", "EventID", "-1", "Event Name", "FeedEditEvent",
+                "EventDate", DateTime.Today.ToString("yyyy-MM-dd"), "EventTime", "09:15", "rte1", "<p>FeedEventBefore</p>");
+            string eid = Id("SELECT ID FROM Event WHERE EDesc=@n", "FeedEditEvent");
+            Site.Post(admin, "/Admin/CalendarConf", "EventID", eid, "Event Name", "FeedEditEvent",
+                "EventDate", DateTime.Today.ToString("yyyy-MM-dd"), "EventTime", "16:45", "rte1", "<p>FeedEventAfter</p>");
+            Assert.Single(Site.Rows("SELECT ID FROM Event WHERE EDesc=@n", new MySqlParameter("@n", "FeedEditEvent")));
+
+            string news = Feed("/News.rss", "FeedEditedNews");
+            Assert.Contains("<description>FeedAfterText</description>", news);
+            Assert.Contains("/Home/NewsArticle?ID=" + id + "</link>", news);
+            Assert.DoesNotContain("FeedEditNews", news);
+            Assert.DoesNotContain("FeedBeforeText", news);
+            Assert.Contains("<title>[es] FeedEditedNews</title>", Feed("/NewsSpanish.rss", "FeedEditedNews"));
+
+            string cal = Feed("/Calendar.rss", " 16:45:00 MST");
+            Assert.Contains("<pubDate>" + DateTime.Today.ToString("ddd, dd MMM yyyy") + " 16:45:00 MST</pubDate>", cal);
+            Assert.Equal(1, Regex.Matches(cal, "/Home/CalendarEvent\\?ID=" + eid + "</link>").Count);
+
+            var c = Site.Client();
+            string page = Site.Get(c, "/Home/NewsArticle?ID=" + id);
+            Assert.Contains("FeedAfterText", page);
+            Assert.DoesNotContain("FeedBeforeText", page);
+            Assert.Contains("FeedEventAfter", Site.Get(c, "/Home/CalendarEvent?ID=" + eid));
+        }
+        finally
+        {
+            Site.M.ExecCMD("DELETE FROM News WHERE NName LIKE 'FeedEdit%'");
+            Site.M.ExecCMD("DELETE FROM Event WHERE EDesc='FeedEditEvent'");
+        }
+    }
+
+    [Fact]
     public void RecurringEventPageShowsItsDates()
     {
         var c = Site.Client();
